The main window places camera cards in whatever order the internal card dictionary happens to enumerate. That order can differ from the saved device list. After a device is removed and another is added, the new camera can appear in the removed camera's slot, and then it jumps to the end after a restart. Users also have no way to arrange their cameras.

The window should always show cards in the saved device order. It should also let the user move any device to the front, back, or one step either way. The new order should be saved, and a failed save should leave the old order in place.

ArrangeCards decides which cards appear on the current page with cards.Values.Skip(page * capacity).Take(capacity). The comment on the cards field even states that paging and grid placement follow the enumeration order of the dictionary's Values. A Dictionary<Guid, DeviceCard> does not promise any meaningful order. In practice it yields entries in slot order, and it reuses a slot freed by Remove for the next insertion. SyncCards inserts cards in data.Devices order, and RemoveDeviceAsync calls cards.Remove. So the two orders can drift apart.

Here is a concrete case. Saved devices A, B and C give cards enumerated A, B, C. Removing B frees its slot. Scanning and adding D appends D to data.Devices, giving A, C, D, but SyncCards puts D's card into B's old slot. The grid then shows A, D, C. After a restart, SyncCards builds the dictionary fresh from data.Devices, and the grid shows A, C, D. The same saved data produces two different layouts depending on the session's history. That is the real weakness.

The second gap is that nothing in the window can change the order at all. data.Devices is the persisted list, and the toolbar covers scanning, recording, layout, settings, paging and language. With a 2×2 layout and five cameras, the fifth camera always sits alone on page two. The only way to bring it forward is to delete and re-add devices.

I want the saved list to be the single source of order. I will add a helper, OrderedCards, that walks data.Devices and picks each device's card by Id. Any card whose device is missing from the list is appended at the end, so no card silently disappears from the grid. Duplicate Ids are skipped with a Contains check. The lists are small, so the quadratic check is irrelevant. ArrangeCards takes its visible slice from OrderedCards instead of cards.Values. The page count still comes from cards.Count, and OrderedCards returns exactly the dictionary's cards, so the two stay consistent. With this change the A, B, C example shows A, C, D both before and after a restart.

I considered keeping the dictionary and re-sorting it, or switching to an ordered collection. Other code relies on the dictionary for TryGetValue by Id, on the timer, in SaveDevice and in the scan callback. Making data.Devices drive placement is less invasive. It also means a reorder is just a list edit followed by store.Save, which is the same mutate–save–restore pattern the layout, language, settings and device commands here use.

For the user-facing part, I will follow the existing language button. That is a toolbar button that shows a ContextMenuStrip under itself. A new Order button opens a menu with one entry per saved device, numbered in display order. Each entry has a submenu with "Move to first", "Move earlier", "Move later" and "Move to last". A move that would do nothing is disabled.

The menu is rebuilt every time it opens, because names and order change. Before rebuilding, the old items are disposed and the collection is cleared. Disposing the parent items should also take their dropdowns with them. Strings go through AppText.T when the menu is built, so a language change needs no extra handling. The button's own text is probably picked up by Ui.Localize like the other buttons created through Ui.Button.

I considered a context menu attached to each card instead. Right-clicks on the video surface probably land on a child control that does not inherit the card's ContextMenuStrip, so that route is unreliable. It would also depend on DeviceCard internals. The toolbar menu keeps everything inside this form.

MoveDevice takes the device Id and a target index. It returns early under the same editing, commandBusy and closing guards as the other commands. It looks the device up by Id again, because the menu captured indices at open time. It clamps the target into the list and returns if nothing would change. It then removes and reinserts the device, and calls store.Save. If the save throws, it undoes the move and shows the error through Ui.ShowError, so memory matches what is stored, as in the layout and language handlers.

After a successful save, the page follows the moved card. Take a 2×2 layout with five devices, where the user moves the fifth device (index 4, on page 1) to first. The target is 0, and 0 divided by a capacity of 4 gives page 0, so the camera stays in view. Before this change, the same user could not move it at all.

To compute the capacity without duplicating layout numbers, I will move the layout switch out of ArrangeCards into LayoutShape. LayoutShape returns (columns, rows), with (1, max(1, cards.Count)) for List. PageCapacity multiplies the two. ArrangeCards already computes capacity as list ? max(1, cards.Count) : columns * rows. Because List's shape is one column by max(1, count) rows, this equals columns * rows in every case, so paging in ArrangeCards is unchanged. The comment that explained the switch moves with it onto LayoutShape.

RefreshSummary already enables and disables toolbar buttons every tick and after every command. It is the natural place to set orderButton.Enabled to !commandBusy && !editing && !closing && data.Devices.Count > 1. With fewer than two devices there is nothing to reorder. ShowOrderMenu repeats the same checks, so a click that slips through just before a refresh does nothing.

Reordering while a card is recording is allowed. ArrangeCards already detaches and re-adds cards on every page change, so re-parenting is routine. The move also only touches list order, not stream state. The stored format does not change, because data.Devices is the same list and only its element order differs.

The remaining edits are bookkeeping. orderMenu is disposed in Dispose next to languageMenu. The header comment lists reordering among the toolbar commands. The cards field comment no longer claims that placement follows dictionary enumeration.

A test should pin three things down. First, after removing a middle device and adding a new one, grid.Controls holds cards in data.Devices order. Second, a move to first updates data.Devices, saves it, and sets the page that contains the card. Third, a throwing store leaves the list exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Main window for a set of saved camera devices. It keeps one DeviceCard per entry in
- * data.Devices, keyed by Id, and lays the cards out as a paged grid or a scrolling list. Toolbar
- * commands scan, record, switch layout, edit settings, page and change language. Each command
+ * data.Devices, keyed by Id, and lays the cards out in data.Devices order as a paged grid or a
+ * scrolling list. Toolbar commands scan, record, switch layout, edit settings, reorder devices,
+ * page and change language. Each command
  * mutates data, calls store.Save and restores the old value if saving throws. The flags
  * commandBusy, editing and closing stop commands from overlapping, and a one-second timer
  * refreshes the summary, storage usage and each card. Closing is cancelled once, cards are shut
@@ -23,8 +24,9 @@
     /// </summary>
     private readonly LibVLC vlc = new("--no-video-title-show", "--no-interact", "--quiet");
     /// <summary>
-    /// Paging and grid placement in ArrangeCards follow the enumeration order of this dictionary's
-    /// Values.
+    /// Cards keyed by device Id. Paging and grid placement in ArrangeCards follow the order of
+    /// data.Devices, not this dictionary's enumeration order, which reuses freed slots after a
+    /// removal.
     /// </summary>
     private readonly Dictionary<Guid, DeviceCard> cards = [];
     private readonly TableLayoutPanel grid = new() { Dock = DockStyle.Fill, BackColor = Ui.Background };
@@ -55,6 +57,11 @@
     private readonly Dictionary<DeviceLayout, Button> layoutButtons = [];
     private readonly ContextMenuStrip languageMenu = new();
     private readonly Button languageButton;
+    /// <summary>
+    /// Rebuilt each time it opens, with one entry per saved device in display order.
+    /// </summary>
+    private readonly ContextMenuStrip orderMenu = new();
+    private readonly Button orderButton;
     private readonly TableLayoutPanel menuBar = new()
     {
         Dock = DockStyle.Top,
@@ -170,6 +177,11 @@
         }
         applicationSettings = Ui.Button(AppText.T("Settings"), async (_, _) => await OpenSettingsAsync(), 95);
         toolbar.Controls.Add(applicationSettings);
+        // Opens a menu of the saved devices, in the order the grid shows them, with commands to
+        // move each one.
+        orderButton = Ui.Button(AppText.T("Order"), (_, _) => ShowOrderMenu(), 90);
+        orderButton.AccessibleName = AppText.T("Change device order");
+        toolbar.Controls.Add(orderButton);
         // Paging only moves the counter, and ArrangeCards clamps it into the valid page range.
         previous = Ui.Button("‹", (_, _) => { page--; ArrangeCards(); }, 38);
         next = Ui.Button("›", (_, _) => { page++; ArrangeCards(); }, 38);
@@ -337,6 +349,73 @@
         catch { savedDevice.StreamEnabled = previous; throw; }
     }
     /// <summary>
+    /// Rebuilds the order menu from data.Devices and shows it under the Order button. Each device
+    /// gets a submenu whose commands are disabled where the move would change nothing.
+    /// </summary>
+    private void ShowOrderMenu()
+    {
+        if (editing || commandBusy || closing || data.Devices.Count < 2) return;
+        foreach (var old in orderMenu.Items.Cast<ToolStripItem>().ToArray()) old.Dispose();
+        orderMenu.Items.Clear();
+        int last = data.Devices.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            var id = data.Devices[i].Id;
+            var item = new ToolStripMenuItem($"{i + 1}. {data.Devices[i].Name}");
+            item.DropDownItems.Add(OrderCommand(AppText.T("Move to first"), id, 0, i > 0));
+            item.DropDownItems.Add(OrderCommand(AppText.T("Move earlier"), id, i - 1, i > 0));
+            item.DropDownItems.Add(OrderCommand(AppText.T("Move later"), id, i + 1, i < last));
+            item.DropDownItems.Add(OrderCommand(AppText.T("Move to last"), id, last, i < last));
+            orderMenu.Items.Add(item);
+        }
+        orderMenu.Show(orderButton, new Point(0, orderButton.Height));
+    }
+    private ToolStripMenuItem OrderCommand(string text, Guid id, int target, bool enabled)
+    {
+        var command = new ToolStripMenuItem(text) { Enabled = enabled };
+        command.Click += (_, _) => MoveDevice(id, target);
+        return command;
+    }
+    /// <summary>
+    /// Moves one device to a new index in data.Devices and saves. A failed save puts it back at
+    /// its old index, so memory matches what is stored. The page then follows the moved card so
+    /// it stays in view.
+    /// </summary>
+    private void MoveDevice(Guid id, int target)
+    {
+        if (editing || commandBusy || closing) return;
+        var index = data.Devices.FindIndex(d => d.Id == id);
+        if (index < 0) return;
+        target = Math.Clamp(target, 0, data.Devices.Count - 1);
+        if (target == index) return;
+        var device = data.Devices[index];
+        data.Devices.RemoveAt(index);
+        data.Devices.Insert(target, device);
+        try { store.Save(data); }
+        catch (Exception ex)
+        {
+            data.Devices.RemoveAt(target);
+            data.Devices.Insert(index, device);
+            Ui.ShowError(this, ex);
+            return;
+        }
+        if (cards.TryGetValue(id, out var card)) page = OrderedCards().IndexOf(card) / PageCapacity();
+        ArrangeCards();
+    }
+    /// <summary>
+    /// Cards in data.Devices order. Any card whose device is not in the list is kept at the end,
+    /// so no card disappears from the grid.
+    /// </summary>
+    private List<DeviceCard> OrderedCards()
+    {
+        var ordered = new List<DeviceCard>(cards.Count);
+        foreach (var device in data.Devices)
+            if (cards.TryGetValue(device.Id, out var card) && !ordered.Contains(card)) ordered.Add(card);
+        foreach (var card in cards.Values)
+            if (!ordered.Contains(card)) ordered.Add(card);
+        return ordered;
+    }
+    /// <summary>
     /// Order matters here: the card is stopped, the device is removed from the list and saved, and
     /// only after a successful save is the card dropped from the dictionary and grid and disposed.
     /// A failed save reinserts the device at its old index, so the list order is kept.
@@ -395,6 +474,26 @@
         catch (Exception ex) { Ui.ShowError(this, ex); }
         finally { editing = false; }
     }
+    /// <summary>
+    /// Columns and rows for the current layout. Grid layouts have a fixed size per page. List uses
+    /// one column with a row per card, at least one, so every card shows on a single page.
+    /// </summary>
+    private (int Columns, int Rows) LayoutShape() => data.Settings.Layout switch
+    {
+        DeviceLayout.Grid2x2 => (2, 2),
+        DeviceLayout.Grid3x2 => (3, 2),
+        DeviceLayout.Grid3x3 => (3, 3),
+        DeviceLayout.Grid4x3 => (4, 3),
+        _ => (1, Math.Max(1, cards.Count))
+    };
+    /// <summary>
+    /// Cards per page, which for List is every card.
+    /// </summary>
+    private int PageCapacity()
+    {
+        var (columns, rows) = LayoutShape();
+        return columns * rows;
+    }
     private void ArrangeCards()
     {
         foreach (var (layout, button) in layoutButtons)
@@ -416,16 +515,7 @@
             grid.ColumnStyles.Clear();
             grid.RowStyles.Clear();
             var layout = data.Settings.Layout;
-            // Grid layouts have a fixed size per page. List uses one column with a row per card,
-            // at least one, so every card shows on a single page.
-            var (columns, rows) = layout switch
-            {
-                DeviceLayout.Grid2x2 => (2, 2),
-                DeviceLayout.Grid3x2 => (3, 2),
-                DeviceLayout.Grid3x3 => (3, 3),
-                DeviceLayout.Grid4x3 => (4, 3),
-                _ => (1, Math.Max(1, cards.Count))
-            };
+            var (columns, rows) = LayoutShape();
             bool list = layout == DeviceLayout.List;
             float scale = Ui.Dpi / 96f;
             int listHeight = (int)Math.Round(310 * scale);
@@ -449,7 +539,7 @@
                 grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
             for (int row = 0; row < rows; row++)
                 grid.RowStyles.Add(new RowStyle(list ? SizeType.Absolute : SizeType.Percent, list ? listHeight : 100f / rows));
-            var visible = cards.Values.Skip(page * capacity).Take(capacity).ToArray();
+            var visible = OrderedCards().Skip(page * capacity).Take(capacity).ToArray();
             for (int i = 0; i < visible.Length; i++)
             {
                 visible[i].Dock = DockStyle.Fill;
@@ -490,6 +580,8 @@
         globalRecord.Enabled = !commandBusy && !editing && !closing;
         // Disabled under the same conditions that make OpenSettingsAsync return early.
         applicationSettings.Enabled = !commandBusy && !editing && recording == 0 && !cards.Values.Any(c => c.IsBusy);
+        // Disabled under the same conditions that make ShowOrderMenu return early.
+        orderButton.Enabled = !commandBusy && !editing && !closing && data.Devices.Count > 1;
         summary.Text = AppText.F($"{cards.Count} device(s) • {cards.Values.Count(c => c.IsAvailable)} live • {recording} recording")
             + (operationStatus.Length > 0 ? " • " + operationStatus : "");
         summary.ToolTipText = summary.Text;
@@ -669,6 +761,7 @@
             storageLifetime.Cancel();
             storageLifetime.Dispose();
             languageMenu.Dispose();
+            orderMenu.Dispose();
             timer.Dispose();
             foreach (var card in cards.Values) card.Dispose();
             vlc.Dispose();
